When there is no local download directory, because the active provider is not local or cannot be read, the package filter returns nothing at all, even if the caller asked for installed packages to be included. Its own documentation says installed packages are kept even when they are not downloaded, so software that is already on the machine drops out of the list. Installed packages should stay in the result whenever they are asked for, with or without a local download directory. The product version check should give the same answers as today, and the comments should state what each filter does without a directory.

FilterPackages makes two decisions and ties them together. One is whether a package is present in the Downloads folder of the local provider. The other is whether an installed package should survive when includeInstalledPackages is set. Only the first needs a folder, yet the whole loop sits inside the check that localProviderDownloadDirectory is not empty. When the folder is missing, the second decision is never reached.

That contradicts the method's summary, which promises that installed packages are kept even when they are not downloaded. The header comment describes the opposite, saying that an empty string makes both filters treat every package as unavailable. I side with the summary, because the parameter name says the same thing, and IsInstalled is a property of the package that owes nothing to a folder. A list that loses installed software because the repository is unreachable is misleading in exactly the situation this service is for.

Take three packages: A is installed but not downloaded, B is downloaded but not installed, and C is neither. With a local provider and includeInstalledPackages true, the present code returns A and B. With a provider that is not local, the directory is an empty string, the loop is skipped and the result is an empty set, although A is as installed as it was before.

With the new code the local case still gives A and B. In the case without a directory, the loop runs, nothing counts as downloaded, and A is kept through the installed rule. B and C are left out. If includeInstalledPackages is false, that same case still gives an empty set, so a caller who wants only downloaded packages notices no difference in the result.

I put the decision about a single package in a private method, ShouldKeepPackage, and leave FilterPackages with the loop and the set. The method first works out whether the package is downloaded, which is false straight away when the directory is empty, and then applies the installed rule. The two nested branches in the present loop collapse into one expression, since they differ only in whether IsInstalled is allowed to count.

The smaller alternative is an extra branch that handles the empty directory by selecting installed packages separately. It would work, but the installed rule would then live in two places, and this defect comes from that rule depending on where it happens to sit. Another option is to make GetLocalProviderDownloadDirectory return some placeholder path so that the loop always runs. That is worse: the method is public, and its empty string is the documented way of saying there is no folder.

The order inside ShouldKeepPackage is deliberate. When there is a directory, IsDownloaded is still asked for every package, installed or not, just as the present loop does. Testing IsInstalled first could save a lookup, but the preparation service may do more than answer the question, and that would have to be checked before skipping any calls. When the directory is empty, IsDownloaded is not called at all, so the preparation service never receives an empty path.

ConsiderProductVersion has the same shape, with its whole body wrapped in a check for a directory, but its answer there is right. It has no option for installed packages, and a version with nothing to fetch from should not be offered. I still want it to say so plainly, so the missing directory becomes an early return of false. That also keeps the version's packages unread in that case, as they are now, which matters if a version from a remote provider has not had its packages filled in.

The rest of that method reduces to choosing which packages decide: the base packages if there are any, otherwise all of them. Consider a version whose only base package is not downloaded but whose add-on is. Today the first Any is false, and the second condition fails because basePackages is not empty, so the answer is false. In the new form the deciding list holds just the base package, and the answer is again false. A version with no base packages and one downloaded package gives true both ways, and a version with no packages gives false both ways.

One side effect in FilterPackages deserves attention. The incoming sequence is now walked even when there is no directory, where previously it was left untouched. A lazily built sequence will therefore run its query, and a null argument would fail there instead of passing unnoticed. A null already fails whenever a directory exists, so I don't regard it as a valid input. The result remains a HashSet, so a package passed twice still appears once.

Several comments have to move with the behaviour. The header's sentence about both filters becomes false and needs to describe each one separately. The summaries of the two filters should each mention the missing directory, and GetLocalProviderDownloadDirectory should explain what its empty string means, since both filters depend on it. The service is registered in the container by both the command line bootstrapper and the startup handler, so either front end may start showing installed packages where its list was empty. The constructor and the public signatures stay as they are, so those registrations need nothing.

Tests should pin down the case that fails now: a provider that is not local, includeInstalledPackages true, one installed and one uninstalled package, and only the installed one returned. The same input with the flag false should give an empty set, and IsDownloaded should not be called in either run. A provider whose lookup throws should behave like one that is not local. For ConsiderProductVersion, the undownloaded base package with a downloaded add-on is the case most worth fixing in place, next to a version without base packages and a version whose packages are all installed but which has no directory, which must still be false.

@@ -1,9 +1,10 @@
 /*
  * Limits package and product version lists to what is present in the Downloads folder of a local
  * package provider. GetLocalProviderDownloadDirectory yields that folder, or an empty string when
- * the active provider is not local or cannot be read. With an empty string, both filters treat
- * every package as unavailable. The package preparation service decides whether a package is
- * downloaded.
+ * the active provider is not local or cannot be read. With an empty string, no package counts as
+ * downloaded: ConsiderProductVersion rejects every version, and FilterPackages keeps only the
+ * installed packages, if it is asked to include them. The package preparation service decides
+ * whether a package is downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,18 @@
 
         /// <summary>
         /// Returns a set, so a package passed twice appears once. With includeInstalledPackages,
-        /// installed packages are kept even when they are not downloaded.
+        /// installed packages are kept even when they are not downloaded, and also when there is no
+        /// local download directory. Without it, a missing directory gives an empty set.
         /// </summary>
         public IEnumerable<PackageDataModel> FilterPackages(IEnumerable<PackageDataModel> packages, bool includeInstalledPackages)
         {
             var localProviderDownloadDirectory = GetLocalProviderDownloadDirectory();
             var returnList = new HashSet<PackageDataModel>();
-            if (!string.IsNullOrEmpty(localProviderDownloadDirectory))
+            foreach (var package in packages)
             {
-                foreach (var package in packages)
+                if (ShouldKeepPackage(package, localProviderDownloadDirectory, includeInstalledPackages))
                 {
-                    var isPackageDownloaded = packagePreparationService.IsDownloaded(package, localProviderDownloadDirectory);
-                    if (includeInstalledPackages)
-                    {
-                        if (isPackageDownloaded || package.IsInstalled)
-                        {
-                            returnList.Add(package);
-                        }
-                    }
-                    else if (isPackageDownloaded)
-                    {
-                        returnList.Add(package);
-                    }
+                    returnList.Add(package);
                 }
             }
 
@@ -59,28 +50,26 @@
         /// <summary>
         /// When a version has base packages, only they decide, so an undownloaded base package with
         /// a downloaded add-on gives false. Only a version with no base packages falls back to
-        /// checking all its packages.
+        /// checking all its packages. Without a local download directory the answer is false, even
+        /// for installed packages.
         /// </summary>
         public bool ConsiderProductVersion(ProductVersionDataModel version)
         {
             var downloadDirectory = GetLocalProviderDownloadDirectory();
-            if (!string.IsNullOrEmpty(downloadDirectory))
+            if (string.IsNullOrEmpty(downloadDirectory))
             {
-                var basePackages = version.AllPackages.Where(p => p.IsBasePackage).ToList();
-                if (basePackages.Any(p => packagePreparationService.IsDownloaded(p, downloadDirectory)))
-                {
-                    return true;
-                }
-
-                if (!basePackages.Any() && version.AllPackages.Any(p => packagePreparationService.IsDownloaded(p, downloadDirectory)))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            var basePackages = version.AllPackages.Where(p => p.IsBasePackage).ToList();
+            var decidingPackages = basePackages.Any() ? basePackages : version.AllPackages.ToList();
+            return decidingPackages.Any(p => packagePreparationService.IsDownloaded(p, downloadDirectory));
         }
 
+        /// <summary>
+        /// An empty string means there is no local folder to look in, so no package counts as
+        /// downloaded. It says nothing about which packages are installed.
+        /// </summary>
         public string GetLocalProviderDownloadDirectory()
         {
             try
@@ -101,5 +90,14 @@
 
             return string.Empty;
         }
+
+        private bool ShouldKeepPackage(PackageDataModel package, string downloadDirectory, bool includeInstalledPackages)
+        {
+            // The preparation service is only asked when there is a folder to look in. Whether a
+            // package is installed does not depend on that folder.
+            var isPackageDownloaded = !string.IsNullOrEmpty(downloadDirectory)
+                && packagePreparationService.IsDownloaded(package, downloadDirectory);
+            return isPackageDownloaded || (includeInstalledPackages && package.IsInstalled);
+        }
     }
 }
